Open-house times are often typed with one marker for the whole range, such as "1:00-3:00 PM". The start time we derive from that has no marker, so an afternoon open house can go out in the New York feed as starting in the early morning. We want the start to be read in the sense the range implies, including ranges that cross noon, while times that already carry their own marker stay as they are.

When isStart is set, NYSFeedOHTime takes everything before the first hyphen and uses it as the start text. That is fine for "1:00 PM-3:00 PM", which gives "1:00 PM". For "1:00-3:00 PM" it gives only "1:00", because the one marker sits on the far side of the hyphen and is thrown away. The text is then most likely joined to the date and parsed, and an hour with no marker reads as morning, so the start becomes 1:00 AM. The feed builder fills open_house_start by calling this method with isStart true, so the wrong hour would go straight into the output.

The information needed is already in the same string, so I want to recover it where the string is split, before any date is involved. Correcting the parsed DateTime afterwards would be worse: by then "1:00" and "1:00 AM" look identical, and I could no longer tell a missing marker from a deliberate one. A small private helper that takes both halves keeps the split readable, and the signature of NYSFeedOHTime does not have to move.

Simply copying PM across is not enough. "11:00-1:00 PM" means eleven in the morning, and a blind copy would put the start ten hours after the end. So I compare the two clock times, counting 12 as zero: if the start is later than the end, it belongs to the morning, otherwise to the afternoon. With that rule "1:00-3:00 PM" changes from "1:00" to "1:00 PM", and "11:00-1:00 PM" changes from "11:00" to "11:00 AM", which names the same hour explicitly. "12:00-2:00 PM" becomes "12:00 PM", noon. Minutes have to count too, since "9:30-9:00 PM" can only be in order if it starts in the morning.

I keep the rule narrow. It applies only when the start is a bare twelve-hour time and the end is a twelve-hour time closing with PM, in either case and with or without a space. Anything else returns the start text untouched: a start with its own marker, a start such as "13:00", or a range ending in AM. I leave AM ranges out because a bare morning hour already reads as morning, and "12:00-2:00 AM" is too ambiguous to reinterpret quietly. A time with no hyphen still fails in the Substring call as it does today; that is a separate question about what such a value should mean.

Tests should pin the start for "1:00-3:00 PM", "11:00-1:00 PM", "12:00-2:00 PM" and "9:30-9:00 PM", plus a bare-hour form like "1-3 PM", whose start text becomes "1 PM". They should also confirm that "10:00 AM-1:00 PM" and "1:00 PM-3:00 PM" give the same start as before, and that the finish part of a range is unaffected, since only the isStart branch consults the helper.

@@ -343,6 +343,38 @@
         }        
 
         /// <summary>
+        /// Start part of an open house time range, with the AM/PM marker the range implies
+        /// </summary>
+        /// <param name="startText">Text before the hyphen</param>
+        /// <param name="endText">Text after the hyphen</param>
+        private static string NYSStartTimeText(string startText, string endText)
+        {
+            // Only a start without a marker and an end marked PM are handled; any other text is
+            // returned as it is.
+            const string clock = @"^\s*(1[0-2]|0?[1-9])(?::([0-9]{2}))?\s*";
+            Match startMatch = Regex.Match(startText, clock + "$");
+            Match endMatch = Regex.Match(endText, clock + @"pm\s*$", RegexOptions.IgnoreCase);
+            if (!startMatch.Success || !endMatch.Success)
+            {
+                return startText;
+            }
+            // A start later on the clock than the end lies before noon: "11:00-1:00 PM" starts at
+            // 11:00 AM, while "1:00-3:00 PM" starts at 1:00 PM.
+            bool isMorning = NYSClockMinutes(startMatch) > NYSClockMinutes(endMatch);
+            return startText.Trim() + (isMorning ? " AM" : " PM");
+        }
+
+        /// <summary>
+        /// Minutes since noon or midnight for a matched twelve-hour time, with 12 counted as 0
+        /// </summary>
+        /// <param name="match">Match with the hour in group 1 and optional minutes in group 2</param>
+        private static int NYSClockMinutes(Match match)
+        {
+            int minutes = match.Groups[2].Success ? int.Parse(match.Groups[2].Value) : 0;
+            return int.Parse(match.Groups[1].Value) % 12 * 60 + minutes;
+        }
+
+        /// <summary>
         /// Open house start and finish time
         /// </summary>
         /// <param name="start">Start Time</param>
@@ -363,7 +395,8 @@
             {
                 if (isStart)
                 {
-                    startTimeOfDay = time.Substring(0, time.IndexOf("-"));
+                    // "1:00-3:00 PM" has one marker for both times, so the start may need it too.
+                    startTimeOfDay = NYSStartTimeText(time.Substring(0, time.IndexOf("-")), time.Substring(time.IndexOf("-") + 1));
                 }
                 else
                 {
